Unlit materials can only be alpha-blended. Glows, sparks, highlights and similar effects want additive blending, where the texture brightens what lies behind it instead of covering it, and today the only way to get that is to build a material by hand. Callers should be able to ask for an additive unlit material the same way they ask for an alpha-blended one. It should use the right built-in shaders and configure URP shaders for additive blending. Existing calls that pass only a texture and a queue must keep getting exactly the material they get now.

Today `Unlit` walks a fixed list of four shader names. It resolves each through the name cache or `Shader.Find`, hands the first hit to `Transparent`, and then sets the caller's render queue. `Transparent` assigns the texture and a white tint. For shaders whose name starts with "Universal Render Pipeline" it sets `_Surface` to 1, `_Blend` to 0, `_SrcBlend` to SrcAlpha and `_DstBlend` to OneMinusSrcAlpha, and enables `_ALPHABLEND_ON`. Alpha blending is therefore baked in twice: once in the choice of shaders, with "Legacy Shaders/Particles/Alpha Blended" and "Sprites/Default" at the front, and once in the URP blend factors. A caller has no way to request anything else.

The need is a second blending style, additive. This is a real choice, not a preference: a soft glow drawn with alpha blending darkens or flattens whatever lies under its transparent edges, while an additive one only adds light. I want the choice expressed as a small public enum with `Alpha` and `Additive` values. A bare `bool additive` would read badly at call sites, and an enum leaves room for another style without another overload.

The parameter goes on both `Unlit` and `Transparent` as an optional argument that defaults to `Blending.Alpha`. That keeps every existing call compiling and behaving as before. The test calls `Materials.Unlit(texture, 3100)` both to expect null and to take a material, and with the default both still resolve through the same list as today. I considered separate `UnlitAdditive` methods, but that would duplicate the cache fill and the lookup loop for no gain.

The shader lists become two static arrays, since the inline `new[]` inside the loop cannot be chosen between. The alpha list keeps the current four names in the current order, so preference is unchanged. The additive list starts with "Legacy Shaders/Particles/Additive" and "Mobile/Particles/Additive". Both add natively, so `Transparent` can leave them alone, just as it leaves the legacy alpha shader alone now. Then it falls back to the same two URP shaders. "Sprites/Default" is deliberately absent from the additive list. It has no additive mode, and since `Transparent` only touches blend state on URP shaders, picking it would silently give an alpha-looking result. That is the main edge case: with additive requested, a project that has only the sprite shader gets null, not a wrong-looking material. The comment on the final `return null` currently says "none of the four shaders", which becomes false, so it has to describe the requested list and state that additive never falls back to alpha.

Inside the URP branch, additive means `_Blend` becomes 2, URP's number for its Additive mode, where Alpha is 0. `_DstBlend` becomes `BlendMode.One` instead of `OneMinusSrcAlpha`. `_SrcBlend` stays SrcAlpha, so the texture's alpha still weights how much light it adds. `_Surface`, `_ZWrite`, the transparent keyword, the render type tag and the queue of 3000 apply to both styles. `_ALPHABLEND_ON` is enabled only for alpha and explicitly disabled for additive, so the keyword never contradicts the factors. When `Transparent` is called directly with `Additive` on a non-URP shader, the shader's own blending still wins. The comment above the branch should say so, because that explains why the additive list holds only shaders that already add.

Take `Unlit(texture, 3100)` in a project with the legacy particle shaders. Today it returns a material on "Legacy Shaders/Particles/Alpha Blended" with render queue 3100, and it does exactly the same afterwards, because the default selects `alphaShaders` and `Transparent` gets `Blending.Alpha`. Now take `Unlit(texture, 3100, Blending.Additive)` in a URP-only project. That call is not possible today. With the new lines, both legacy additive names fail, "Universal Render Pipeline/Particles/Unlit" resolves, and the material gets `_Blend` 2, `_SrcBlend` 5 (SrcAlpha), `_DstBlend` 1 (One), `_ZWrite` 0, the keyword `_ALPHABLEND_ON` disabled, and render queue 3100 after `Unlit` overrides the 3000. The same call in that project with the default blending gives `_Blend` 0 and `_DstBlend` 10, as it does now.

The cache logic needs no change. It is keyed by shader name, and the additive names are looked up through the same `TryGetValue`/`Shader.Find` path, so the fill-once-while-empty behaviour and the first-duplicate-wins rule carry over unchanged.

The file header also describes Transparent as switching URP shaders to "transparent alpha blending". That becomes incomplete, so it should mention both blending styles and the separate additive list.

Tests should pin down three things. The two-argument call is unchanged: same shader choice, same queue. In an environment without any listed shader, an additive request returns null just as an alpha request does. Where a URP shader is used, the additive material has `_DstBlend` equal to `BlendMode.One` while the alpha material keeps `OneMinusSrcAlpha`, and only the alpha material has `_ALPHABLEND_ON` enabled.

@@ -3,7 +3,7 @@
  * of preference. The first call caches every loaded shader by name, and Shader.Find covers names
  * missing from the cache. Transparent sets texture and white tint on whichever property names the
  * shader has. For Universal Render Pipeline shaders it also switches the surface to transparent
- * alpha blending.
+ * and sets either alpha or additive blending. Additive requests use their own list of shaders.
  */
 using System;
 using System.Collections.Generic;
@@ -11,11 +11,40 @@
 
 namespace ValvaRel;
 
+// How an unlit material combines its texture with what is already drawn.
+public enum Blending
+{
+    // Standard transparency: the texture covers the background by its alpha.
+    Alpha,
+    // Glow: the texture's colour, weighted by its alpha, is added to the background.
+    Additive
+}
+
 public static class Materials
 {
     private static readonly Dictionary<string, Shader> shaders = new();
 
-    public static Material? Unlit(Texture texture, int queue)
+    // The order sets preference: the first shader that resolves is used, and the later names
+    // are never tried.
+    private static readonly string[] alphaShaders =
+    {
+        "Legacy Shaders/Particles/Alpha Blended",
+        "Sprites/Default",
+        "Universal Render Pipeline/Particles/Unlit",
+        "Universal Render Pipeline/Unlit"
+    };
+
+    // Sprites/Default has no additive mode, so it is left out here; the URP shaders are
+    // switched to additive blending by Transparent.
+    private static readonly string[] additiveShaders =
+    {
+        "Legacy Shaders/Particles/Additive",
+        "Mobile/Particles/Additive",
+        "Universal Render Pipeline/Particles/Unlit",
+        "Universal Render Pipeline/Unlit"
+    };
+
+    public static Material? Unlit(Texture texture, int queue, Blending blending = Blending.Alpha)
     {
         // The cache fills only while empty, so if no shaders were loaded at the first call, the
         // next call scans again.
@@ -28,30 +57,23 @@
             }
         }
 
-        // The order sets preference: the first shader that resolves is used, and the later names
-        // are never tried.
-        foreach (string name in new[]
-        {
-            "Legacy Shaders/Particles/Alpha Blended",
-            "Sprites/Default",
-            "Universal Render Pipeline/Particles/Unlit",
-            "Universal Render Pipeline/Unlit"
-        })
+        foreach (string name in blending == Blending.Additive ? additiveShaders : alphaShaders)
         {
             if (!shaders.TryGetValue(name, out Shader? shader)) shader = Shader.Find(name);
             if (shader == null) continue;
-            Material material = Transparent(shader, texture);
+            Material material = Transparent(shader, texture, blending);
             // This runs after Transparent, so the caller's queue replaces the 3000 set there for
             // URP shaders.
             material.renderQueue = queue;
             return material;
         }
 
-        // Null when none of the four shaders can be found, so callers must check the result.
+        // Null when none of the shaders listed for the requested blending can be found, so
+        // callers must check the result. An additive request never falls back to alpha blending.
         return null;
     }
 
-    public static Material Transparent(Shader shader, Texture texture)
+    public static Material Transparent(Shader shader, Texture texture, Blending blending = Blending.Alpha)
     {
         Material material = new(shader);
         foreach (string name in new[] { "_BaseMap", "_MainTex" })
@@ -64,16 +86,22 @@
             if (material.HasProperty(name)) material.SetColor(name, Color.white);
         }
 
-        // Only URP shaders get these blend settings; other shaders keep their own blending.
+        // Only URP shaders get these blend settings; other shaders keep their own blending, which
+        // is why the additive list holds only shaders that already add.
         if (shader.name.StartsWith("Universal Render Pipeline", StringComparison.Ordinal))
         {
+            bool additive = blending == Blending.Additive;
             if (material.HasProperty("_Surface")) material.SetFloat("_Surface", 1f);
-            if (material.HasProperty("_Blend")) material.SetFloat("_Blend", 0f);
+            // URP numbers its blend modes Alpha = 0 and Additive = 2.
+            if (material.HasProperty("_Blend")) material.SetFloat("_Blend", additive ? 2f : 0f);
             if (material.HasProperty("_SrcBlend")) material.SetFloat("_SrcBlend", (float)UnityEngine.Rendering.BlendMode.SrcAlpha);
-            if (material.HasProperty("_DstBlend")) material.SetFloat("_DstBlend", (float)UnityEngine.Rendering.BlendMode.OneMinusSrcAlpha);
+            if (material.HasProperty("_DstBlend")) material.SetFloat("_DstBlend", additive
+                ? (float)UnityEngine.Rendering.BlendMode.One
+                : (float)UnityEngine.Rendering.BlendMode.OneMinusSrcAlpha);
             if (material.HasProperty("_ZWrite")) material.SetFloat("_ZWrite", 0f);
             material.EnableKeyword("_SURFACE_TYPE_TRANSPARENT");
-            material.EnableKeyword("_ALPHABLEND_ON");
+            if (additive) material.DisableKeyword("_ALPHABLEND_ON");
+            else material.EnableKeyword("_ALPHABLEND_ON");
             material.SetOverrideTag("RenderType", "Transparent");
             // 3000 is Unity's Transparent render queue.
             material.renderQueue = 3000;
